The grids for import additions, trailers, volumes and seals offer their confirmed removal only through a mouse click in the first column. Someone filling in a note from the keyboard has to reach for the mouse to drop one wrong row.

Pressing Delete on any of these four grids should ask the same question and, on Yes, remove the current row. For a volume, its seals must go too, and the seal button and seal list must end up as they do after a click. Delete must leave the row alone while a cell is being edited, and do nothing on an empty grid. Mouse behaviour stays as it is.

The four grids in this dialog share one way of removing a row. Each has a CellClick handler that looks at e.ColumnIndex, and when it is 0 it asks "Deseja remover este item?" and, on Yes, deletes the current DataRowView of the BindingSource behind the grid. These handlers take a mouse event and nothing else. The constructor does not attach anything to the grids' keys either, at least around the place where it stores ObjetoEnviado and shows the tab control, so the keyboard has no route to that question.

The need is plain once I picture the work. Additions, trailers and volumes are typed in cell by cell, and a wrong row is noticed while the hands are on the keyboard. Delete is the key people try first. What it does today depends on the grid control's own settings, which I still have to check, but it is certainly not the confirmed removal these handlers perform.

The volumes grid is where this matters most, because removing a volume is not a single delete. gridVolumes_CellClick first walks dtLacre backwards and deletes every seal whose item equals the current volume's item, and only then deletes the volume. After that it sets btnAddLacre.Enabled from the row count and points bsLacres.Filter at the volume that is now current. A key that dropped only the volume row would leave seals behind with an item that no longer has a parent, so the keyboard path has to go through exactly the same steps.

That rules out the cheapest answer, which is to let the grid delete rows by itself. The built-in deletion knows nothing about the question, the seals, the button or the filter. I could hook its row-deletion events and patch all that in, but then there would be two different removal mechanisms to keep in step, and the built-in one works on selected rows while the click works on the BindingSource's current row. I prefer one mechanism with two triggers.

Another shortcut would be for a key handler to call the CellClick handler with a made-up DataGridViewCellEventArgs for column 0. It would work, but it hides the intent behind a fake mouse event. Instead I move the shared work into small methods: ConfirmarExclusao asks the question, RemoverLinhaAtual asks and deletes for the three simple grids, RemoverVolumeAtual asks and does the seal cascade, and AtualizarLacres refreshes the button and the filter. The click handlers shrink to a column test and a call, and each grid gets a KeyDown handler that makes the same calls.

The rules for what counts as a removal request by key are the same for all four grids, so they live in one place, PedidoDeExclusao. It compares e.KeyData with Keys.Delete, not e.KeyCode, so Ctrl+Delete or Shift+Delete does not count. Those combinations have other meanings in text work and should not start a removal.

The second rule is about editing. While a cell holds an open editor, Delete belongs to the text in it. The key then probably goes to the editing control and never raises the grid's KeyDown, but I do not want to rest on that alone, so the method also returns false when IsCurrentCellInEditMode is true. In that case e.Handled is left untouched, and the key carries on as it would have.

Once a plain Delete outside editing is recognised, I set e.Handled to true before anything is asked. If a grid is configured to allow its own row deletion, it could otherwise act on the same key after my handler returns and take a second row, or take the row even though the user answered No. Marking the key as handled first closes that off whatever the setting turns out to be.

The last rule covers an empty list. BindingSource.Current is null when there are no rows, and casting that and calling Delete would fail with a NullReferenceException. With a key this is easy to reach, since focus can sit on an empty grid, so PedidoDeExclusao answers false when Current is null and no question appears. I keep this check in the key path only. The click path keeps its present conditions, because the aim here is a new trigger and not a different mouse behaviour.

Take volumes with items 1, 2 and 3, with the third one current, and seals with items 1, 3 and 3. Under the present lines, pressing Delete on gridVolumes reaches none of these handlers, so no seal is touched by them. Under the new lines the question appears. On Yes the loop visits indexes 2, 1 and 0, deletes the two seals with item 3, keeps the one with item 1, and then deletes the volume. AtualizarLacres leaves btnAddLacre enabled because two rows remain. If the position then lands on the volume with item 2, the filter becomes "item = 2". A click in column 0 with the same data gives the same result before and after.

On No, nothing is deleted, but the volumes key handler still calls AtualizarLacres, just as a click refreshes the list whatever the answer. That is useful when the user has moved to another volume with the arrow keys, because the filter is set on clicks and not on such moves. The cascade itself does not depend on that filter: it walks dtLacre.Rows directly and reads the item from bsVolumes.Current, so the right seals go even if the seal list was still showing another volume's.

I carry the loop over with its logic intact, including the skip for rows already marked Deleted and the reading of the current item inside the loop. Moving that read out would look tidier, but it would convert the item even when there are no seals at all, which does not happen today. The comment on dtVolumes says the cascade lives in gridVolumes_CellClick, and that becomes false, so it has to name the new method. The description at the top should also mention the key.

The wiring goes in the constructor, next to the other setup that follows InitializeComponent. All four grids are fields of the dialog and exist whichever tab page is kept, so subscribing unconditionally is harmless. The existing names of the click handlers stay as they are, since the designer code probably attaches them by name. Tests already drive this dialog by clicking btnAddVolume, setting gridVolumes.CurrentCell and clicking btnAddLacre, and none of those steps goes through the removal code.

A test should pin down that Delete on a volume with two seals removes the volume and exactly those two seals, that No leaves both tables untouched, and that Delete on an empty grid shows no question. It should also check that Delete during cell editing keeps the row, that removing the last volume disables btnAddLacre, and that a click in column 0 still behaves as before. The question is a modal MessageBox, so such tests need a way to answer it, and a manual pass over the four grids is a sensible complement.

@@ -4,8 +4,9 @@
  * trailers, volumes with their seals, and the sum, formula, account and fuel tabs. The constructor
  * removes every other page, shows the given title and stores the sender in ObjetoEnviado, which
  * later becomes the item key of new addition rows. Add buttons create rows with default values,
- * some read from the shared Nt_02_00.nt_02_00 instance. A click in the first column of a grid asks
- * for confirmation and then deletes that grid's current row. Volumes and seals are linked by their
+ * some read from the shared Nt_02_00.nt_02_00 instance. A click in the first column of a grid, or
+ * the Delete key outside cell editing, asks for confirmation and then deletes that grid's current
+ * row. Volumes and seals are linked by their
  * "item" column, so deleting a volume deletes its seals first, and the seal list stays filtered to
  * the current volume.
  */
@@ -60,6 +61,12 @@
             ObjetoEnviado = sender;
             this.tabGeral.Visible = true;
 
+            // The Delete key does on each grid what a click in its first column does.
+            this.gridImportacaoAdicioanis.KeyDown += this.gridImportacao_KeyDown;
+            this.gridReboques.KeyDown += this.gridReboques_KeyDown;
+            this.gridVolumes.KeyDown += this.gridVolumes_KeyDown;
+            this.gridLacres.KeyDown += this.gridLacres_KeyDown;
+
             // Right-aligns the numeric columns: volume weights and count, the additions discount,
             // and the value column.
             pesoLDataGridViewTextBoxColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -115,8 +122,16 @@
         private void gridImportacao_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 0)
-                if (DialogResult.Yes == MessageBox.Show("Deseja remover este item?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                    ((DataRowView)this.bsAdicionais.Current).Delete();
+                RemoverLinhaAtual(this.bsAdicionais);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the delete column of the additions grid.
+        /// </summary>
+        private void gridImportacao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (PedidoDeExclusao(sender, e, this.bsAdicionais))
+                RemoverLinhaAtual(this.bsAdicionais);
         }
 
         /// <summary>
@@ -137,8 +152,16 @@
         private void gridReboques_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 0)
-                if (DialogResult.Yes == MessageBox.Show("Deseja remover este item?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                    ((DataRowView)this.bsReboque.Current).Delete();
+                RemoverLinhaAtual(this.bsReboque);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the delete column of the trailers grid.
+        /// </summary>
+        private void gridReboques_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (PedidoDeExclusao(sender, e, this.bsReboque))
+                RemoverLinhaAtual(this.bsReboque);
         }
 
         /// <summary>
@@ -175,28 +198,50 @@
         private void gridVolumes_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 0)
+                RemoverVolumeAtual();
+            AtualizarLacres();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the delete column of the volumes grid. As with a click, the
+        /// seals are refreshed whatever the user answers.
+        /// </summary>
+        private void gridVolumes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!PedidoDeExclusao(sender, e, this.bsVolumes)) return;
+            RemoverVolumeAtual();
+            AtualizarLacres();
+        }
+
+        /// <summary>
+        /// After confirmation, deletes the seals of the current volume and then the volume itself.
+        /// </summary>
+        private void RemoverVolumeAtual()
+        {
+            if (!ConfirmarExclusao()) return;
+
+            // Walks backwards because Delete on a row that was only added removes it from Rows at
+            // once, which would shift the indexes of rows not yet visited in a forward loop.
+            for (int ii = this.dtLacre.Rows.Count - 1; ii >= 0; ii--)
             {
-
-                if (DialogResult.Yes == MessageBox.Show("Deseja remover este item?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                {
-                    // Walks backwards because Delete on a row that was only added removes it from
-                    // Rows at once, which would shift the indexes of rows not yet visited in a
-                    // forward loop.
-                    for (int ii = this.dtLacre.Rows.Count - 1; ii >= 0; ii--)
-                    {
-                        // Fields of rows already marked Deleted cannot be read without a
-                        // DeletedRowInaccessibleException, so those rows are skipped.
-                        if (this.dtLacre.Rows[ii].RowState == DataRowState.Deleted) continue;
-                        int item = Convert.ToInt32(((DataRowView)this.bsVolumes.Current)["item"]);
-                        // Deletes every seal of the volume about to be removed. For example, with
-                        // the current volume's item at 3 and seal items [1, 3, 3], rows 2 and 1
-                        // are deleted and row 0 stays.
-                        if (Convert.ToInt32(this.dtLacre.Rows[ii]["item"]) == item)  this.dtLacre.Rows[ii].Delete();
-                    }
-
-                    ((DataRowView)this.bsVolumes.Current).Delete();
-                }
+                // Fields of rows already marked Deleted cannot be read without a
+                // DeletedRowInaccessibleException, so those rows are skipped.
+                if (this.dtLacre.Rows[ii].RowState == DataRowState.Deleted) continue;
+                int item = Convert.ToInt32(((DataRowView)this.bsVolumes.Current)["item"]);
+                // Deletes every seal of the volume about to be removed. For example, with the
+                // current volume's item at 3 and seal items [1, 3, 3], rows 2 and 1 are deleted
+                // and row 0 stays.
+                if (Convert.ToInt32(this.dtLacre.Rows[ii]["item"]) == item) this.dtLacre.Rows[ii].Delete();
             }
+
+            ((DataRowView)this.bsVolumes.Current).Delete();
+        }
+
+        /// <summary>
+        /// Brings the seal button and the seal filter in line with the current volume.
+        /// </summary>
+        private void AtualizarLacres()
+        {
             // Taken after any deletion, so removing the last volume disables adding seals.
             this.btnAddLacre.Enabled = this.gridVolumes.Rows.Count > 0;
             // Limits the seal list to the current volume. For example, item 5 gives the filter
@@ -211,8 +256,47 @@
         private void gridLacres_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 0)
-                if (DialogResult.Yes == MessageBox.Show("Deseja remover este item?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                    ((DataRowView)this.bsLacres.Current).Delete();
+                RemoverLinhaAtual(this.bsLacres);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the delete column of the seals grid.
+        /// </summary>
+        private void gridLacres_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (PedidoDeExclusao(sender, e, this.bsLacres))
+                RemoverLinhaAtual(this.bsLacres);
+        }
+
+        /// <summary>
+        /// True when the key pressed on a grid asks to remove its current row: Delete alone, no
+        /// cell being edited, and a current row in origem.
+        /// </summary>
+        private bool PedidoDeExclusao(object sender, KeyEventArgs e, BindingSource origem)
+        {
+            if (e.KeyData != Keys.Delete) return false;
+            // During editing the key belongs to the cell's text.
+            if (((DataGridView)sender).IsCurrentCellInEditMode) return false;
+            // Keeps the grid from also applying its own row deletion to this key.
+            e.Handled = true;
+            return origem.Current != null;
+        }
+
+        /// <summary>
+        /// Asks the question shared by every removal in this dialog.
+        /// </summary>
+        private bool ConfirmarExclusao()
+        {
+            return DialogResult.Yes == MessageBox.Show("Deseja remover este item?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Deletes the current row of origem after confirmation. Volumes use RemoverVolumeAtual.
+        /// </summary>
+        private void RemoverLinhaAtual(BindingSource origem)
+        {
+            if (ConfirmarExclusao())
+                ((DataRowView)origem.Current).Delete();
         }
 
         /// <summary>
@@ -383,7 +467,7 @@
         public System.Data.DataTable dtReboqueTransp;
         /// <summary>
         /// The parent table of dtLacre through the shared "item" column. Deleting a volume cascades
-        /// by hand in gridVolumes_CellClick.
+        /// by hand in RemoverVolumeAtual.
         /// </summary>
         public System.Data.DataTable dtVolumes;
         /// <summary>
